The limiter converter handles only the normal threshold, so an operator cannot see a meter's active threshold, or read or set its emergency threshold. Support reading all three and writing the emergency one, under the normal threshold's existing rules. The active threshold stays read-only.

A limiter has three thresholds: active at attribute 3, normal at 4 and emergency at 5. In both directions the threshold branch is entered only for index 4. The reader therefore never runs its float parsing for 3 or 5, and the writer only ever assigns ThresholdNormal. That leaves a gap in practice: during an emergency the limit the meter enforces may differ from the normal one, and nothing here turns either of the other two values into an exchange value or prepares a new emergency limit.

On the read side all three are plain threshold values, so I let 3 and 5 share the branch that 4 already has. A separate branch would only repeat the parsing and could drift from it later. On the write side I let 5 join 4 and choose the target property once the value is parsed and the data type is checked. I leave 3 without a write label, because the meter decides the active threshold from its own state and a client has no business setting it.

Take the text "16" with Float32 at index 5. Today a write does not reach the threshold branch at all; afterwards it sets ThresholdEmergency to 16 and leaves ThresholdNormal alone. The same input at index 4 still sets ThresholdNormal to 16. Reading "16" at index 3 or 5 now goes through the same parse as index 4, including its dependence on the current culture, and text such as "abc" gives an empty string there too.

The existing quirk carries over: an index 5 write whose text does not parse, or whose type is not Float32, leaves the threshold at its default and raises no error in this branch. I keep that so the two writable thresholds behave alike. Tests should pin down that each write index fills only its own property, that a non-Float32 write at 5 fills neither, and that 3 is still not writable. Whoever requests attribute 5 probably has to pass its data type just as for 4, which is still to be checked.

@@ -53,7 +53,10 @@
                     }
 
                     return string.Empty;
+                // 3 is the active threshold, 4 the normal one and 5 the emergency one.
+                case 3:
                 case 4:
+                case 5:
                     // Thresholds are passed through float, so text that is not a number gives an
                     // empty string. Both the parse and the output use the current culture's number
                     // format.
@@ -161,7 +164,10 @@
                     // always set to 2.
                     limiter.MonitoredAttributeIndex = index;
                     break;
+                // 4 is the normal threshold and 5 the emergency one, and both follow the same
+                // rules. The active threshold, 3, is decided by the meter and cannot be written.
                 case 4:
+                case 5:
                     if (input != null && float.TryParse(input.ToString(), out float threshold))
                     {
                         // The threshold is set only when the text parses and the caller reports
@@ -169,7 +175,14 @@
                         // default.
                         if (dataType == DataType.Float32)
                         {
-                            limiter.ThresholdNormal = threshold;
+                            if (index == 5)
+                            {
+                                limiter.ThresholdEmergency = threshold;
+                            }
+                            else
+                            {
+                                limiter.ThresholdNormal = threshold;
+                            }
                         }
                     }
                     break;
